While the hero is shut in the rebirth egg, players get no sign of how long is left. The egg plays its hit effect once as it appears, then sits unchanged for the whole of buffDuration until it suddenly hatches. We want the egg to look alive from the start and to grow visibly more restless as hatching nears, on every level, with the strength of the effect tunable in the inspector. Hatch time and gameplay results must stay as they are. The HitPivot effect should be gone once the egg hatches or the skill resets.

The egg phase is the longest stretch of this skill and the least informative one. SkillPass4 switches on rebirthEgg and rebirthEggHit, plays the hit animation a single time, sends the activate message and puts the fire effect at unit scale. From then on the egg branch in Update only adds Time.deltaTime to timerCounter and compares it with buffDuration. Nothing on screen depends on that counter until SkillPass5 runs.

With the default buffDuration of 5, that means a player standing next to the egg sees the same picture at 0.5 s and at 4.9 s. For the owner of the hero and for anyone waiting to punish or avoid the hatch, that timing is what matters, and the script already knows it exactly. The information exists; it is just never shown.

There is also a hint that something periodic was meant here. StartMe sets effectFrequency to 1 and fills effectFrequencyTimer from it, and ActivateSkill fills the timer again, yet the egg branch never counts it down. I give those two fields the job their names suggest: a beat every effectFrequency seconds, with the timer holding what is left until the next one. Because the beat belongs to the egg and not to the run, the refill moves from ActivateSkill to the moment the egg appears.

The design is one number that drives everything. Progress is timerCounter divided by buffDuration. Up to eggHurryStart, 0.6 by default, the egg is calm. From there to the end a hurry value climbs from 0 to 1, and from it come the beat speed, the wobble and the size of the fire. Working in shares of buffDuration instead of fixed seconds means the warning still fits if a designer changes the duration.

I consider simply shortening the interval each time a beat fires, but that reacts too late: an interval chosen at 3 s would still be a full second although the egg is already hurrying. Instead the timer is drained by Time.deltaTime times the current speed, which goes from 1 to eggHurryRate. The beat then quickens continuously. The wobble uses the same idea by summing its phase, because multiplying total time by a changing speed would make the egg snap from one angle to another.

Take buffDuration 5 and look at 2 s into the egg. Under the present lines timerCounter is 2, the comparison fails and nothing happens. Under the new ones progress is 0.4, hurry is 0 and speed is 1, so the second beat since the egg appeared is due, the egg swells by up to 8 percent and eases back, there is no wobble, and the fire stays at unit scale.

At 4 s the present lines again do nothing visible. Now progress is 0.8, hurry is 0.5 and speed is 2.5, the egg swings up to 6 degrees each way, and the fire stands at 1.3 times its size. Ignoring frame granularity, the beats after the opening one fall at about 1, 2, 3, 3.67, 4.10, 4.44 and 4.74 s, so the last two seconds are clearly busier than the first three.

Hatching itself must not move. UpdateEgg keeps the same addition, the same greater-or-equal comparison, and the same order of clearing the counter, calling SkillPass5 and clearing isEgg. The visual step runs only when that comparison fails. This also settles the division: if timerCounter is not negative and still below buffDuration, buffDuration is above zero, so a duration of 0 hatches at once and never reaches the division.

Replaying the hit animation needs some care. Calling Play on a legacy Animation whose clip is still running does not rewind it, so a quick beat could pass unseen. PlayEggHit therefore stops the animation first, which rewinds it, and then plays it. It also activates the object each time, since DisableHit can hide it and may well be called by name from elsewhere; without that, one such call would silence the remaining beats.

Long frames are the other awkward case. With 0.1 left on the timer, a 0.3 s frame at speed 4 drains 1.2, leaving minus 1.1, and adding one period still leaves minus 0.1. I do not want a burst of catch-up beats on the following frames, so in that case the timer starts over at a full period. At most one beat is played per frame, and since the timer then always lies above 0 and no higher than effectFrequency, the swell can be read straight from it without another field.

Everything the egg changes has to be undone. StartMe captures the local scale and rotation of rebirthEgg before it is switched off, and EndEgg writes them back, returns the fire to unit scale and hides HitPivot through DisableHit. SkillPass5 calls it before fireUp plays, so the hatch animation begins from unit scale. The active branch of ResetScript calls it as well, which covers a run cut short inside the egg; a second call after a normal hatch only repeats the same assignments.

Hiding HitPivot at that point is a small visible difference. The hatching lines I touch do not hide it, and with a repeating effect a pulse could otherwise still be playing over the newly hatched hero. It also makes the StartMe comment about the hit object staying hidden until SkillPass4 hold for later activations too.

The swell and wobble apply to the local transform of rebirth_egg, while placing is left to skillPosition, which probably moves the object above it, so the two should not fight. Two things need a look in the prefab: whether the egg carries a collider, which would swell and tilt with it, and whether the fire effect visibly responds to its transform scale. The tuning values are public, so setting eggBeatSwell or eggWobbleAngle to 0, or eggFireGrowth to 1, switches that part off. None of this sends anything over the network, since each machine derives it from its own counter.

A test should pin down that SkillPass5 still fires on the first frame where timerCounter reaches buffDuration, and only once. Beyond that it should check that beats come one second apart before the hurry begins and closer together afterwards, that an oversized frame yields a single beat, and that after hatching or an early reset the egg's scale and rotation equal the captured ones, the fire is at unit scale and HitPivot is inactive. A second activation should then begin as calmly as the first.

@@ -3,7 +3,10 @@
  * the hero invincible, sets its rigidbody kinematic on the server and starts a clock that Update
  * advances while isUsed. SkillPass1 at 0.4 s, SkillPass3 at 1.1 s and SkillPass4 at 2.5 s each
  * fire once. SkillPass4 hides the hero and shows the egg, then Update counts buffDuration seconds
- * before SkillPass5 restores the hero and applies the effect on the server. Two seconds later
+ * before SkillPass5 restores the hero and applies the effect on the server. Meanwhile the egg
+ * beats, and from eggHurryStart on it beats faster, wobbles and burns higher, so that players can
+ * see the hatching come. That show is local to each machine and changes no game state. Two seconds
+ * after hatching
  * SkillPass6 calls Finished, which resets everything. StartMe must run first, because it finds
  * child transforms by path and caches the original scale, position and material that later steps
  * restore.
@@ -39,6 +42,31 @@
 	/// Seconds spent in the egg; a single value shared by all levels.
 	/// </summary>
 	public float buffDuration = 5;
+	/// <summary>
+	/// Share of buffDuration, from 0 to 1, after which the egg starts to hurry. Until then it only
+	/// beats at its calm pace; at 1 it never hurries.
+	/// </summary>
+	public float eggHurryStart = 0.6f;
+	/// <summary>
+	/// How many times faster than the calm pace the egg moves at the moment it hatches.
+	/// </summary>
+	public float eggHurryRate = 4;
+	/// <summary>
+	/// Part of its own size by which the egg swells at the top of each beat.
+	/// </summary>
+	public float eggBeatSwell = 0.08f;
+	/// <summary>
+	/// Largest tilt to either side, in degrees, reached just before hatching.
+	/// </summary>
+	public float eggWobbleAngle = 12;
+	/// <summary>
+	/// Full swings per second at the calm pace; the hurry speeds them up like the beats.
+	/// </summary>
+	public float eggWobbleRate = 1.5f;
+	/// <summary>
+	/// Scale of the fire effect just before hatching; it starts at 1.
+	/// </summary>
+	public float eggFireGrowth = 1.6f;
 	public float[] cooldown;
 	Transform effect;
 	public Material[] effectMaterial;
@@ -52,7 +80,21 @@
 	float timerCounter;
 	SkillEffectManager effectManager;
 	Vector3 disposePosition;
+	/// <summary>
+	/// Seconds between two beats of a calm egg, and how much of that is left until the next beat.
+	/// The timer drains faster while the egg hurries.
+	/// </summary>
 	float effectFrequency, effectFrequencyTimer;
+	/// <summary>
+	/// Resting pose of the egg, captured in StartMe and written back by RestEggPose.
+	/// </summary>
+	Vector3 eggRestScale;
+	Quaternion eggRestRotation;
+	/// <summary>
+	/// Current point of the wobble in radians. It is summed up frame by frame, so a change of speed
+	/// never makes the egg jump to another angle.
+	/// </summary>
+	float eggWobblePhase;
 
 	float timeToPass1 = 0.4f;
 	float timeToPass3 = 1.1f;
@@ -107,6 +149,9 @@
 		rebirthEgg.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		effectFrequency = 1;
 		effectFrequencyTimer = effectFrequency;
+		// Read before the egg ever beats or wobbles, so these hold its resting pose.
+		eggRestScale = rebirthEgg.transform.localScale;
+		eggRestRotation = rebirthEgg.transform.localRotation;
 
 		// The egg and its hit object stay hidden until SkillPass4.
 		rebirthEgg.SetActiveRecursively(false);
@@ -134,7 +179,6 @@
 		// Clearing the flags and timer lets Update replay the pass sequence.
 		didPass1 = didPass3 = didPass4 = false;
 		
-		effectFrequencyTimer = effectFrequency;
 		skillIndex = indexSkill;
 
 		skillIndex = indexSkill;
@@ -176,13 +220,7 @@
 			// timerCounter restarts at 0 in SkillPass4, so with buffDuration 5 the egg hatches
 			// about 7.5 s after activation.
 			if (didIt && isEgg) {
-				timerCounter += Time.deltaTime;
-				if (timerCounter >= buffDuration) {
-					// Resetting the counter and isEgg makes SkillPass5 fire once per run.
-					timerCounter = 0;
-					SkillPass5();
-					isEgg = false;
-				}
+				UpdateEgg();
 			}
 		}
 	}
@@ -226,11 +264,8 @@
 		yellowPhoenix.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		timerCounter = 0;
 		rebirthEgg.SetActiveRecursively(true);
-		rebirthEggHit.gameObject.SetActiveRecursively(true);
-		rebirthEggHit.Play();
 		rebirthEgg.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		// Returns the fire effect to unit scale before the egg shows.
-		fireUp.transform.localScale = Vector3.one;
+		BeginEgg();
 		isEgg = true;
 		// Places the egg again at the hero's current position.
 		skillPosition.SetPositions();
@@ -242,6 +277,8 @@
 		if (skill.sounds[4] != null) {
 			AudioManager.instance.Play(skillTargets.audio, skill.sounds[4], false);
 		}
+		// Comes first, so the hatch animation starts with the fire effect at unit scale.
+		EndEgg();
 		fireUp.Play();
 		explosion1.Play();
 		explosion2.Play();
@@ -292,10 +329,107 @@
 	}
 
 	/// <summary>
-	/// Hides the HitPivot object that SkillPass4 shows.
+	/// Hides the HitPivot object until the next PlayEggHit.
 	/// </summary>
 	void DisableHit() {
 		rebirthEggHit.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Starts the egg calm and at rest, with its first beat right away.
+	/// </summary>
+	void BeginEgg() {
+		effectFrequencyTimer = effectFrequency;
+		eggWobblePhase = 0;
+		RestEggPose();
+		PlayEggHit();
+	}
+
+	/// <summary>
+	/// Counts the time in the egg and either hatches it or shows how close the hatching is.
+	/// </summary>
+	void UpdateEgg() {
+		timerCounter += Time.deltaTime;
+		if (timerCounter >= buffDuration) {
+			// Resetting the counter and isEgg makes SkillPass5 fire once per run.
+			timerCounter = 0;
+			SkillPass5();
+			isEgg = false;
+			return;
+		}
+
+		// The counter is below buffDuration here, so buffDuration is above zero.
+		ShowEggProgress(timerCounter / buffDuration);
+	}
+
+	/// <summary>
+	/// Drives every visible sign of the egg from one value: progress runs from 0 when the egg
+	/// appears to 1 when it hatches.
+	/// </summary>
+	void ShowEggProgress(float progress) {
+		// 0 while the egg is calm, then rising to 1 at the hatching.
+		float hurry = Mathf.InverseLerp(eggHurryStart, 1, progress);
+		float eggDelta = Time.deltaTime * Mathf.Lerp(1, eggHurryRate, hurry);
+
+		BeatEgg(eggDelta);
+		WobbleEgg(eggDelta, hurry);
+		fireUp.transform.localScale = Vector3.one * Mathf.Lerp(1, eggFireGrowth, hurry);
+	}
+
+	/// <summary>
+	/// Plays the hit effect whenever the timer runs out and lets the egg swell with it.
+	/// </summary>
+	void BeatEgg(float eggDelta) {
+		effectFrequencyTimer -= eggDelta;
+		if (effectFrequencyTimer <= 0) {
+			effectFrequencyTimer += effectFrequency;
+			// A very long frame can skip whole beats; drop them instead of playing a burst.
+			if (effectFrequencyTimer <= 0) {
+				effectFrequencyTimer = effectFrequency;
+			}
+			PlayEggHit();
+		}
+
+		// 1 right after a beat and close to 0 before the next one; squared to fall off quickly.
+		float beat = effectFrequencyTimer / effectFrequency;
+		rebirthEgg.transform.localScale = eggRestScale * (1 + eggBeatSwell * beat * beat);
+	}
+
+	/// <summary>
+	/// Tilts the egg from side to side. A calm egg stands still, because hurry is 0.
+	/// </summary>
+	void WobbleEgg(float eggDelta, float hurry) {
+		eggWobblePhase += eggDelta * eggWobbleRate * 2 * Mathf.PI;
+		float angle = Mathf.Sin(eggWobblePhase) * eggWobbleAngle * hurry;
+		rebirthEgg.transform.localRotation = eggRestRotation * Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Shows the HitPivot object and plays its animation from the start.
+	/// </summary>
+	void PlayEggHit() {
+		// DisableHit may have hidden the object since the last beat.
+		rebirthEggHit.gameObject.SetActiveRecursively(true);
+		// Play alone does not rewind a clip that is still running.
+		rebirthEggHit.Stop();
+		rebirthEggHit.Play();
+	}
+
+	/// <summary>
+	/// Undoes the swelling, the wobble and the growth of the fire.
+	/// </summary>
+	void RestEggPose() {
+		rebirthEgg.transform.localScale = eggRestScale;
+		rebirthEgg.transform.localRotation = eggRestRotation;
+		fireUp.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Ends the show at hatching or on a reset. Calling it again does no harm.
+	/// </summary>
+	void EndEgg() {
+		DisableHit();
+		RestEggPose();
 	}
 
 	/// <summary>
@@ -316,6 +450,8 @@
 			heroAttributesController.skins[heroAttributesController.skinIndex].SwitchMaterial(standardMaterial);
 			myTransform.position = disposePosition;
 			timerCounter = 0;
+			// Covers a run that is reset while the egg is still beating.
+			EndEgg();
 			didIt = false;
 			isEgg = false;
 			effect.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
